When the chat appearance changes, the backdrop behind the chat chrome switches from the old wallpaper to the new one in a single frame, which is a harsh flash on large surfaces. A backdrop should be able to fade from the old look to the new one, tint included, over a time set through a `FadeDuration` property. It defaults to zero, which keeps today's immediate switch. First paint after attachment stays immediate, a change arriving mid-fade must not make the picture jump in ordinary use, and nothing may keep running once the backdrop is detached.

The backdrop holds exactly one look at a time: `_wallpaper`, `_tint` and `_custom`. `Refresh` overwrites all three and asks for a redraw, and `Render` paints whatever it finds there. Nothing remembers what was on screen a moment earlier, so the switch is necessarily a hard cut. For a small control that is fine, but this one paints wallpaper behind chrome, often across large areas, and going from a dark picture to a bright one is a visible flash.

To fade I need the old look to survive for a while. The whole look has to survive, not only the wallpaper brush. A custom background is drawn shifted by the origin and covered with the tint, while the default one simply fills the bounds. When someone goes from default to a custom picture, the outgoing layer must still be painted the default way while the incoming one is painted the custom way. So I bundle wallpaper, tint and the custom flag into a small private class and let the drawing code take one of those instead of reading the fields.

The length of the fade is a styled property, `FadeDuration`, registered next to `IsFrostedProperty` in the static constructor. Its default is `TimeSpan.Zero`, and with zero or a negative value `BeginFade` clears any running fade and returns, so `Render` paints the current look at full strength just as now. The conversation list calls `ChatChromeBackdrop.SetUsePalette(root, true)`; that call concerns brush resources and is untouched. Palette brushes still switch at once, which I accept: this is about the painted surface.

For the blend itself, the old look goes down at full strength and the new one is painted over it with rising strength. Fading the old one out at the same time would be wrong: halfway through, two half-strength layers cover only three quarters of what lies behind, so the surface would dip and let the window show through. Keeping the bottom solid gives a true linear mix as long as wallpapers are opaque. They probably are, since they are the base of the chrome, but that is worth checking against the brushes the appearance manager returns. With a translucent wallpaper, the old look would vanish at the last step instead of easing out.

The incoming look is two rectangles when it is custom, wallpaper then tint, and they must fade as one picture. Plain opacity can be applied to each drawing operation separately, and then the tint would be mixed with the old picture as well. An opacity mask composes its content as a group first, so I use `PushOpacityMask` with a solid brush whose opacity is the current strength. At full strength I skip the mask completely, so a settled backdrop costs what it costs today.

Interruption is the interesting case. Appearance changes can come quickly, for example while somebody tries several backgrounds in a row. If I kept only one outgoing look, a second change halfway through a fade would replace a half-and-half mix with the full intermediate look, which is precisely the jump I want to avoid. Instead I keep a short list of outgoing looks, oldest first, each with its own start time. The lower fades continue while the newest one rises on top, and the picture stays continuous.

That list must be bounded, because every unfinished layer is a masked full-surface composite. I cap it at three outgoing looks. When the cap is reached, the newest look takes over the top layer at whatever strength that layer already has, and no new fade starts. A fast stream of changes then shows a small step scaled by that strength, which is a fair price for bounded work. When the top layer completes, the list empties and the next change fades normally.

Some numbers make it concrete. Take a `FadeDuration` of 200 ms, a default background with a flat grey wallpaper of 100, and a change to a grey of 200 at clock time 10.000 s. Under the present lines the very next paint shows 200. Under the new ones, a paint at 10.050 s has a strength of 0.25 and shows 125, one at 10.100 s shows 150, and from 10.200 s on it is 200.

Now let a third look with grey 0 arrive at 10.100 s. The outgoing list holds the first and second looks, and the picture starts from the 150 already on screen. At 10.150 s the second look stands at 0.75, giving 175, and the third at 0.25 pulls that to about 131. At 10.200 s the second look is complete, so the first is hidden and can be dropped. At 10.300 s the third is complete and the list is cleared. With a single outgoing look, the picture would have leapt from 150 to 200 at the moment of the second change.

Time comes from a shared running `Stopwatch`, not from counting ticks, so a late frame does not stretch the fade, and several backdrops reacting to the same change stay in step to within the time it takes to notify them. Frames come from a `DispatcherTimer` at render priority. A styled transition on a progress property was tempting, but it would occupy the control's own `Transitions` collection, which a view may want to set, and it handles only one progress value. A timer can also be stopped outright.

Stopping matters on detach. `OnDetachedFromVisualTree` already removes its handlers and clears `_wallpaper` so that nothing is drawn until the next attach. A running timer would keep the control alive and keep asking for redraws, so the same method now ends the fade too. Because `_wallpaper` is null after detaching, the next `Refresh` finds no earlier look and paints at once, which gives the immediate first paint without a special flag.

There are a few cases where fading is pointless. If the change leaves the same brushes and the same custom flag, I leave any running fade alone and start none. If equal pictures come back as fresh brush objects, an opaque fade between them is invisible and only costs a few frames. If the backdrop is not effectively visible, nobody would see the fade, so it settles immediately. Changing `IsFrosted` or `ThemeSurface` while attached probably goes through `Refresh` as well, and it then fades too, which seems right because the picture changes in the same way.

Alignment needs no separate treatment. All layers read the same `_origin` and `_rootSize`, so if the layout moves during a fade, the old and new pictures move together. Strength is worked out from the current `FadeDuration`, so setting it to zero mid-fade finishes the fade on the next tick. Lengthening it mid-fade would drop the strength somewhat; I do not think that deserves extra state.

A test should pin down the default first: with `FadeDuration` left alone, one appearance change leads to a paint of only the new look. With a positive duration, an early paint should lie between the two looks, a late one should equal the new look, and a second change halfway should begin from the mix already shown. Detaching during a fade and attaching again should show the current look at full strength immediately. A change from default to custom is worth its own case, since each layer has to keep its own way of being painted.

@@ -1,23 +1,42 @@
 /*
  * Paints a wallpaper behind chat chrome and can replace a control's brush resources with colours
  * from the chat appearance. While attached, the backdrop listens to ChatAppearanceManager.Changed
- * and rebuilds its wallpaper and tint brushes on each change. On every layout pass it records its
+ * and rebuilds its wallpaper and tint brushes on each change; with a positive FadeDuration the new
+ * look fades in over the one it replaces. On every layout pass it records its
  * offset inside a wallpaper root, so a custom wallpaper lines up across several backdrops instead
  * of starting again at each one's corner. Setting the attached UsePalette property adds or removes
  * a nested ChromeResources dictionary on a control, and that dictionary rewrites a fixed set of
  * brush keys whenever the appearance changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using QuadaLio.Appearance;
 
 namespace QuadaLio.Controls;
 
 public sealed partial class ChatChromeBackdrop : Control {
+   public static readonly StyledProperty<TimeSpan> FadeDurationProperty;
+
+   // Each unfinished layer costs a masked composite of the whole backdrop, so only a few may pile
+   // up when changes arrive faster than they can fade.
+   private const int MaxOutgoing = 3;
+
+   // One clock for all backdrops, so those reacting to the same change fade in step.
+   private static readonly Stopwatch FadeClock = Stopwatch.StartNew();
+
+   // Looks still showing beneath the current one, oldest first; empty when no fade is running.
+   private readonly List<Look> _outgoing = new();
+   private DispatcherTimer? _fadeTimer;
+   private TimeSpan _fadeStart;
+
    static ChatChromeBackdrop() {
       UsePaletteProperty = AvaloniaProperty.RegisterAttached<ChatChromeBackdrop, Control, bool>("UsePalette");
       ThemeSurfaceProperty = AvaloniaProperty.Register<ChatChromeBackdrop, bool>(nameof(ThemeSurface));
@@ -27,6 +46,9 @@
       WallpaperRootProperty =
          AvaloniaProperty.RegisterAttached<ChatChromeBackdrop, Control, Control?>("WallpaperRoot", inherits: true);
       IsFrostedProperty = AvaloniaProperty.Register<ChatChromeBackdrop, bool>(nameof(IsFrosted), true);
+      // Zero by default: a new look replaces the old one in a single frame.
+      FadeDurationProperty =
+         AvaloniaProperty.Register<ChatChromeBackdrop, TimeSpan>(nameof(FadeDuration), TimeSpan.Zero);
       // Adds a dictionary only when none is present, so setting true twice gives one dictionary;
       // on false the dictionary is disposed before removal, which drops its handlers on the owner
       // and on the static Changed event.
@@ -66,6 +88,14 @@
       set => SetValue(IsFrostedProperty, value);
    }
 
+   /// <summary>
+   /// How long a new look takes to fade in over the one it replaces. Zero or less switches at once.
+   /// </summary>
+   public TimeSpan FadeDuration {
+      get => GetValue(FadeDurationProperty);
+      set => SetValue(FadeDurationProperty, value);
+   }
+
    public ChatChromeBackdrop() {
       // The backdrop never takes pointer input from controls layered over it, and its drawing
       // stays within its own bounds.
@@ -97,10 +127,13 @@
       LayoutUpdated -= UpdateAlignment;
       // With the wallpaper cleared, Render draws nothing until the next attach runs Refresh again.
       _wallpaper = null;
+      // A running timer would keep this control reachable after it has left the tree.
+      StopFade();
       base.OnDetachedFromVisualTree(e);
    }
 
    private void Refresh(object? sender, EventArgs e) {
+      var previous = CurrentLook();
       // A "default" background makes Render fill its bounds with the wallpaper directly, with no
       // alignment and no tint.
       _custom = ChatAppearanceManager.Current.Background != "default";
@@ -111,7 +144,60 @@
       _tint = ThemeSurface
                  ? ChatAppearanceManager.ApplicationThemeTint
                  : ChatAppearanceManager.ApplicationChromeTint;
+      BeginFade(previous);
       InvalidateVisual();
+   }
+
+   private Look CurrentLook() => new(_wallpaper, _tint, _custom, _fadeStart);
+
+   private void BeginFade(Look previous) {
+      // Without an earlier wallpaper the backdrop has just been attached, and its first paint is
+      // immediate; a hidden backdrop has nobody to fade for.
+      if (previous.Wallpaper == null || _wallpaper == null || FadeDuration <= TimeSpan.Zero ||
+          !IsEffectivelyVisible) {
+         StopFade();
+         return;
+      }
+      if (Equals(previous.Wallpaper, _wallpaper) && Equals(previous.Tint, _tint) &&
+          previous.Custom == _custom)
+         return;
+      // At the limit the new look takes over the top layer at the strength it already has.
+      if (_outgoing.Count >= MaxOutgoing)
+         return;
+      _outgoing.Add(previous);
+      _fadeStart = FadeClock.Elapsed;
+      if (_fadeTimer == null) {
+         _fadeTimer = new DispatcherTimer(DispatcherPriority.Render) {
+            Interval = TimeSpan.FromMilliseconds(16)
+         };
+         _fadeTimer.Tick += AdvanceFade;
+      }
+      _fadeTimer.Start();
+   }
+
+   private void AdvanceFade(object? sender, EventArgs e) {
+      var now = FadeClock.Elapsed;
+      if (FadeStrength(_fadeStart, now) >= 1)
+         StopFade();
+      else {
+         // A layer at full strength hides everything beneath it, so the older ones can go.
+         var covering = _outgoing.FindLastIndex(look => FadeStrength(look.FadeStart, now) >= 1);
+         if (covering > 0)
+            _outgoing.RemoveRange(0, covering);
+      }
+      InvalidateVisual();
+   }
+
+   private void StopFade() {
+      _fadeTimer?.Stop();
+      _outgoing.Clear();
+   }
+
+   private double FadeStrength(TimeSpan start, TimeSpan now) {
+      var duration = FadeDuration;
+      return duration <= TimeSpan.Zero
+                ? 1
+                : Math.Clamp((now - start).TotalMilliseconds / duration.TotalMilliseconds, 0, 1);
    }
 
    private void UpdateAlignment(object? sender, EventArgs e) {
@@ -136,15 +222,54 @@
          return;
       var bounds = new Rect(Bounds.Size);
       using var clip = context.PushClip(bounds);
-      if (_custom) {
+      var now = FadeClock.Elapsed;
+      // The lowest layer is always solid; if it faded out while the next faded in, whatever lies
+      // behind the backdrop would shine through halfway.
+      for (var i = 0; i < _outgoing.Count; i++)
+         DrawLayer(context, _outgoing[i], bounds, i == 0 ? 1 : FadeStrength(_outgoing[i].FadeStart, now));
+      DrawLayer(context, CurrentLook(), bounds, _outgoing.Count == 0 ? 1 : FadeStrength(_fadeStart, now));
+   }
+
+   private void DrawLayer(DrawingContext context, Look look, Rect bounds, double strength) {
+      if (strength <= 0)
+         return;
+      if (strength >= 1) {
+         DrawLook(context, look, bounds);
+         return;
+      }
+      // A mask composes wallpaper and tint into one picture before blending it with the layers
+      // below, so the tint never darkens the outgoing look on its own.
+      using (context.PushOpacityMask(new ImmutableSolidColorBrush(Colors.Black, strength), bounds))
+         DrawLook(context, look, bounds);
+   }
+
+   private void DrawLook(DrawingContext context, Look look, Rect bounds) {
+      if (look.Custom) {
          // Example: a backdrop at (40,120) inside an 800x600 root shifts by (-40,-120) and paints
          // the wallpaper over 800x600, so the clip shows only the slice that lies under the
          // backdrop; the tint then covers only the backdrop.
          using (context.PushTransform(Matrix.CreateTranslation(-_origin.X, -_origin.Y)))
-            context.DrawRectangle(_wallpaper, null, new Rect(_rootSize));
-         context.DrawRectangle(_tint, null, bounds);
+            context.DrawRectangle(look.Wallpaper, null, new Rect(_rootSize));
+         context.DrawRectangle(look.Tint, null, bounds);
       } else
-         context.DrawRectangle(_wallpaper, null, bounds);
+         context.DrawRectangle(look.Wallpaper, null, bounds);
+   }
+
+   /// <summary>
+   /// Everything needed to paint one appearance, and the clock time at which it began to fade in.
+   /// </summary>
+   private sealed class Look {
+      public Look(IBrush? wallpaper, IBrush? tint, bool custom, TimeSpan fadeStart) {
+         Wallpaper = wallpaper;
+         Tint = tint;
+         Custom = custom;
+         FadeStart = fadeStart;
+      }
+
+      public IBrush? Wallpaper { get; }
+      public IBrush? Tint { get; }
+      public bool Custom { get; }
+      public TimeSpan FadeStart { get; }
    }
 
    private sealed partial class ChromeResources : ResourceDictionary, IDisposable {
